The upgrade screen lists prices for each engine level and for the coating, but it never shows what a part actually does. A player only sees the new flight range, fuel efficiency and speed after paying and after the server has confirmed the upgrade. The screen should show, live as parts are toggled, the current stats next to the stats the chosen parts would give. This applies both when buying a new plane and when upgrading an owned one. The preview must match exactly what gets stored after a confirmed upgrade, so the two can never disagree.

Today the screen's job is to let the player toggle engine units 0 to 2 (engine levels 1 to 3) and the coating unit 3, and to work out a credit total. `updateView` rebuilds the selection from `gl.BuyPlaneEngine` and `gl.BuyPlaneCoating`, sums the steps, subtracts owned parts for an owned plane, multiplies by `credit_weight` and writes the total. Nothing on the screen says what those parts are worth in flight terms. The only place that knows the bonus rules is the `upgrade_ok` branch of `ResponseFromServer`. There, after the credits are taken, the plane's stats are reset to the model's base values and 10% bonuses are added per part.

That is the root of the gap. The stat rules are written inline against `gl.Plane[0, gl.SelectedPlaneIndex]` and run only after the server answers, so no code path can ask what a given engine and coating would produce. To show a preview I need those rules as something callable with any model, engine and coating. If I wrote a second copy for the preview instead, the number shown before buying could drift from the number stored after buying the first time someone tweaks one of them.

So I pull the rules out into one method that takes a model index, an engine level and a coating flag, and returns range, fuel efficiency and speed through out parameters. The upgrade response then calls that method with the plane's freshly stored model, engine and coating and assigns the three results. The preview calls the same method twice, once for the parts the plane has now and once for the parts currently chosen. Both paths share one definition, and the preview is correct by construction.

The extracted rules have to give exactly the same values as the inline code. That code starts from base range, fuel efficiency and speed. Engine 1 adds `(int)(flight_range * 0.1f)` to range and `fuel_efficiency * 0.1f` to fuel efficiency. Engine 2 adds `speed * 0.1f`, where speed has just been reset to base, so it is 10% of base speed. Engine 3 adds all three. The coating adds range and fuel efficiency again on top. Grouping this as "engine 1 or 3 adds range and fuel efficiency, engine 2 or 3 adds speed, coating adds range and fuel efficiency" performs the same float operations in the same order from the same base values. Range stays integer-truncated per bonus, as now. The only assumption is that the plane's stat fields have the same types as the `PlaneInfo` ones. The inline code assigns the local float and int straight into them, so that is probably the case.

The worked example in the existing comment still holds and moves onto the new method. With a base range of 5000, engine 3 plus coating gives 5000 + 500 + 500 = 6000. Take an owned plane of that model with engine 1 and no coating. Today the screen shows nothing about range. With the preview it shows "5500" at first, because chosen and owned parts are the same. Once the player picks engine 3 and the coating it shows "5500 -> 6000". After a confirmed upgrade the stored range is 6000, the same as under the present code, and `init` re-runs. The chosen parts then equal the owned parts again, so the line falls back to the single value "6000".

For a plane being bought there are no owned parts, so "now" is the model's base stats with engine 0 and coating 0. Choosing nothing leaves every line as one value, such as "5000" for the example model. I need the right model index for both cases. `init` already picks `gl.PlaneInfo[gl.BuyPlaneIdx]` when buying and `gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model]` otherwise, purely to read the price. I turn that choice into a small helper returning the model index, and use it both for the price in `init` and in the preview. The price lookup keeps exactly the same two branches, so `credit_weight` does not change.

For the owned "now" side, I compute from the plane's engine and coating with the shared method rather than reading the stored stats on `gl.Plane`. The stored values are whatever the server or an earlier session wrote. Deriving both sides from one formula keeps the comparison honest and avoids a preview arrow between two numbers built by different rules. After an upgrade through this screen the two agree anyway, since the stored values come from the same method.

The preview hooks into `updateView`, which is the single place every change funnels through. `init` calls it, `OnSelectItem` calls it after every toggle, and the upgrade response reaches it through `init`. Calling the preview at the end of `updateView` means it always reflects the current `gl.BuyPlaneEngine` and `gl.BuyPlaneCoating`. That includes the owned-plane case where clearing engine 3 falls back to the fitted engine.

The screen needs somewhere to show the values, so three public `Text` fields are added next to the existing ones, for range, fuel efficiency and speed. They have to be wired in the prefab. Until that is done, or for any variant of the view without them, the preview returns early when any of the three is unassigned. The rest of the screen then behaves exactly as today, and a missing reference cannot break toggling or pricing. Labels for the three values belong in the prefab next to the texts. I do not add new language keys here, since the language files are data this class only reads.

The formatting is kept modest. An unchanged stat shows one value, and a changed stat shows the old value, a plain ASCII " -> ", then the new value. I avoid a Unicode arrow because the game font may not carry the glyph. Range is an int and prints as is. Fuel efficiency and speed are floats and print with "0.##", so a 10% bonus on an awkward base does not spill a long tail of digits. The comparison for "unchanged" is done on the formatted strings, so a difference that vanishes at two decimals is not shown as a change.

Nothing a caller relies on moves. `UpgradePlaneUnit` still gets its `index` set in `init` and builds its sprites from it exactly as before. The unit order, `OnSelectItem`, `OnNext`, the credit total and the request sent from `closeMessageYes` are untouched, so the server protocol and stored plane data stay the same. The comment on the upgrade response that described the base-value reset moves into the shared method, where the rule now lives. A shorter note stays at the call site. The class summary gains a sentence about the preview.

I considered computing the preview from deltas only, showing "+10% range" and similar, without touching the response code. That would avoid refactoring a working path, but it keeps the two rule sets separate, and it cannot show the absolute numbers a player compares planes by. Reusing one function is the smaller long-term risk.

A test should pin down that the shared method returns identical values to the old inline code for every engine level 0 to 3, with and without coating, including range truncation on a base that does not divide by ten. It should check that an owned plane with engine 1 choosing engine 3 previews the same numbers that are stored after `upgrade_ok`. It should also cover buying with nothing selected, where each text shows a single base value, and leaving the three texts unassigned, where toggling still updates the total and the Next button as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Upgrade screen for the engine (units 0 to 2, meaning engine level 1 to 3) and the coating (unit
-/// 3). It is used both when buying a new plane and when upgrading an owned one.
+/// 3). It is used both when buying a new plane and when upgrading an owned one. It also previews
+/// the flight range, fuel efficiency and speed the chosen parts give.
 /// </summary>
 public class UpgradePlane : NetworkObject
 {
@@ -33,6 +34,10 @@
 	public Button buttonBack;
 	public Button buttonClose;
 	public Button buttonHelp;
+	// Current and upgraded stats for the chosen parts. Left unassigned, the preview is skipped.
+	public Text textPreviewRange;
+	public Text textPreviewFuel;
+	public Text textPreviewSpeed;
 
 	int credit_weight;
 
@@ -65,12 +70,7 @@
 			upgrade_unit [i].selected = false;
 		}
 
-		int price = 0;
-		if (gl.IsBuying) {
-			price = gl.PlaneInfo [gl.BuyPlaneIdx].price;
-		} else {
-			price = gl.PlaneInfo [gl.Plane [0, gl.SelectedPlaneIndex].model].price;
-		}
+		int price = gl.PlaneInfo [currentModel ()].price;
 		// The credit multiplier comes from the model price. A price of 75000 gives 2, and 250000
 		// gives 4.
 		if (price <= 50000) {
@@ -183,6 +183,8 @@
 		} else {
 			SetGui.SetButtonEnable(buttonNext);
 		}
+
+		updatePreview ();
 	}
 
 	public void OnSelectItem (int item)
@@ -314,6 +316,80 @@
 		}
 	}
 
+	#region stat preview
+	// The model shown on this screen: the one being bought, or the model of the owned plane.
+	int currentModel ()
+	{
+		if (gl.IsBuying) {
+			return gl.BuyPlaneIdx;
+		}
+		return gl.Plane [0, gl.SelectedPlaneIndex].model;
+	}
+
+	// Stats a model gets with the given engine and coating. Bonuses are always taken from the
+	// model's base values, so repeated upgrades do not stack. With a base range of 5000, engine 3
+	// plus coating gives 5000 + 500 + 500 = 6000.
+	void calcUpgradedStats (int model, int engine, int coating, out int flight_range, out float fuel_efficiency, out float speed)
+	{
+		int base_range = gl.PlaneInfo [model].flight_range;
+		float base_fuel = gl.PlaneInfo [model].fuel_efficiency;
+		float base_speed = gl.PlaneInfo [model].speed;
+
+		flight_range = base_range;
+		fuel_efficiency = base_fuel;
+		speed = base_speed;
+
+		// Engines 1 and 3 add 10% range and fuel efficiency; engines 2 and 3 add 10% speed.
+		if (engine == 1 || engine == 3) {
+			flight_range += (int)(base_range * 0.1f);
+			fuel_efficiency += (base_fuel * 0.1f);
+		}
+		if (engine == 2 || engine == 3) {
+			speed += (base_speed * 0.1f);
+		}
+
+		if (coating == 1) {
+			flight_range += (int)(base_range * 0.1f);
+			fuel_efficiency += (base_fuel * 0.1f);
+		}
+	}
+
+	// Shows the stats of the parts the plane has now next to the stats of the chosen parts. A
+	// plane being bought starts from the model's base stats.
+	void updatePreview ()
+	{
+		if (textPreviewRange == null || textPreviewFuel == null || textPreviewSpeed == null) {
+			return;
+		}
+
+		int model = currentModel ();
+		int owned_engine = 0;
+		int owned_coating = 0;
+		if (!gl.IsBuying) {
+			owned_engine = gl.Plane [0, gl.SelectedPlaneIndex].engine;
+			owned_coating = gl.Plane [0, gl.SelectedPlaneIndex].coating;
+		}
+
+		int range_now, range_new;
+		float fuel_now, fuel_new, speed_now, speed_new;
+		calcUpgradedStats (model, owned_engine, owned_coating, out range_now, out fuel_now, out speed_now);
+		calcUpgradedStats (model, gl.BuyPlaneEngine, gl.BuyPlaneCoating, out range_new, out fuel_new, out speed_new);
+
+		textPreviewRange.text = formatPreview (range_now.ToString (), range_new.ToString ());
+		textPreviewFuel.text = formatPreview (fuel_now.ToString ("0.##"), fuel_new.ToString ("0.##"));
+		textPreviewSpeed.text = formatPreview (speed_now.ToString ("0.##"), speed_new.ToString ("0.##"));
+	}
+
+	// An unchanged stat shows one value; a changed one shows the old value and the new one.
+	string formatPreview (string now, string upgraded)
+	{
+		if (now == upgraded) {
+			return now;
+		}
+		return now + " -> " + upgraded;
+	}
+	#endregion
+
 	#region network function
 	enum REQUEST { UPGRADE_PLANE };
 	REQUEST request_idx;
@@ -330,33 +406,17 @@
 				gl.Plane[0, gl.SelectedPlaneIndex].engine = gl.BuyPlaneEngine;
 				gl.Plane[0, gl.SelectedPlaneIndex].coating = gl.BuyPlaneCoating;
 
-				// Stats are reset to the model's base values before bonuses are added, so repeated
-				// upgrades do not stack. With a base range of 5000, engine 3 plus coating gives
-				// 5000 + 500 + 500 = 6000.
-				int flight_range = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].flight_range;
-				float fuel_efficiency = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].fuel_efficiency;
-				float speed = gl.PlaneInfo[gl.Plane[0, gl.SelectedPlaneIndex].model].speed;
-				
+				// Stats are rebuilt from the model's base values by the same rules the preview uses.
+				int flight_range;
+				float fuel_efficiency;
+				float speed;
+				calcUpgradedStats (gl.Plane[0, gl.SelectedPlaneIndex].model,
+				                   gl.Plane[0, gl.SelectedPlaneIndex].engine,
+				                   gl.Plane[0, gl.SelectedPlaneIndex].coating,
+				                   out flight_range, out fuel_efficiency, out speed);
 				gl.Plane[0, gl.SelectedPlaneIndex].flight_range = flight_range;
 				gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency = fuel_efficiency;
 				gl.Plane[0, gl.SelectedPlaneIndex].speed = speed;
-				
-				if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 1) {
-					gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-					gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += (fuel_efficiency * 0.1f);
-				} else if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 2) {
-					// Speed was just reset to base, so this adds 10% of the base speed.
-					gl.Plane[0, gl.SelectedPlaneIndex].speed += (gl.Plane[0, gl.SelectedPlaneIndex].speed * 0.1f);
-				}else if (gl.Plane[0, gl.SelectedPlaneIndex].engine == 3) {
-					gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-					gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += (fuel_efficiency * 0.1f);
-					gl.Plane[0, gl.SelectedPlaneIndex].speed += (gl.Plane[0, gl.SelectedPlaneIndex].speed * 0.1f);
-				}
-
-				if (gl.Plane[0, gl.SelectedPlaneIndex].coating == 1) {
-					gl.Plane[0, gl.SelectedPlaneIndex].flight_range += (int)(flight_range * 0.1f);
-					gl.Plane[0, gl.SelectedPlaneIndex].fuel_efficiency += (fuel_efficiency * 0.1f);
-				} 
 
 				// Re-running init locks the newly fitted parts and recomputes the prices.
 				init();
